Looking up categories from a chosen list returns only those exact categories, so their subcategories are lost unless each one is listed by hand. Let a caller ask for the built-in subcategories as well, without repeats. Lookups that don't ask must return what they return today.

The GetCategories overload that takes a biclist fetches each BuiltInCategory from allcategories and wraps whatever comes back non-null. It never looks at SubCategories, so a selection holding one parent category yields exactly one wrapper however many subcategories that parent has. A caller who wants the finer entries has to know and list every one of them.

I make this an optional trailing parameter, includeSubCategories, defaulting to false. RevitHelper calls this method with just the category set and the selected list, so that call keeps compiling and keeps its result. A separate method would repeat the lookup and the null handling for little gain. Always expanding would be simpler still, but it would change the result of every existing selection that names a parent without all of its built-in subcategories. Subcategories with a positive id are left out, because those are user-made and do not belong in a lookup of built-in categories; the overload that scans the whole set probably draws the same line, which is worth confirming.

Expansion brings one new problem: a list may name both a parent and one of its subcategories. I therefore check Contains before adding, which depends on wrappers comparing equal by category id. The check applies only when the option is on, since a list that repeats an entry gives repeated wrappers today and should go on doing so. Contains is linear, but category lists are short enough for that not to matter.

Take a parent P with built-in subcategories A and B and a user-made one with id 351200. For the list P, the present code gives P; with the option on, the result is P, A, B. For the list A, P, the present code gives A, P, and the option gives A, P, B. A test should pin down both results, the absence of the positive id, and that a list P, P without the option still gives two entries. A null list still returns null either way.

@@ -56,7 +56,11 @@
             return categories;
         }
 
-        public static IEnumerable<MCategory> GetCategories(Categories allcategories, List<BuiltInCategory> biclist)
+        /// <summary>
+        /// Looks up the given built-in categories. With includeSubCategories, each one found is
+        /// followed by its subcategories, except those with a positive id, and nothing is repeated.
+        /// </summary>
+        public static IEnumerable<MCategory> GetCategories(Categories allcategories, List<BuiltInCategory> biclist, bool includeSubCategories = false)
         {
             // A null list gives null, not an empty list; lookups that return null are left out.
             if (biclist == null)
@@ -69,7 +73,22 @@
                 Category category = allcategories[bic];
                 if (category != null)
                 {
-                    categories.Add(new RevitCategory(category));
+                    IEnumerable<Category> found = new[] { category };
+                    if (includeSubCategories)
+                    {
+                        found = found.Concat(category.SubCategories.Cast<Category>().Where(sub => sub.Id.GetValue() <= 0));
+                    }
+
+                    foreach (Category cat in found)
+                    {
+                        // Wrappers compare equal by category id, so a subcategory that is also in
+                        // biclist is added once. Without the option, repeats in biclist are kept.
+                        var wrapper = new RevitCategory(cat);
+                        if (!includeSubCategories || !categories.Contains(wrapper))
+                        {
+                            categories.Add(wrapper);
+                        }
+                    }
                 }
             }
             return categories;
